A unit parameter holds every number that limits production: population weight, costs, how many may exist at once and how many may sit in the queue. It offers no way to ask what those numbers allow together, so any button or AI routine that wants to order several units must repeat the arithmetic. A unit parameter should answer how many more of its kind can be ordered now, given the existing and queued counts, the free population and the resources in stock. The answer is never negative, prerequisites stay a separate question, and existing fields and defaults keep their meaning.

The production limits of a unit are plain public fields. PopulationWeight starts at 1, Costs at four zeros, and MaximumExists and MaximumExistsInQueue both at int.MaxValue. Their comments say what each number means, but nothing beside them turns those numbers into an answer. Whoever wants to know whether three more units can be ordered has to read four fields and know how each one limits the order.

That is awkward because the rules are not all of the same shape. Population and costs are divisions, while the two maxima are subtractions. The maximum that may exist at once also has to take account of units already waiting in the queue, since those will exist as soon as they finish. Someone comparing only the existing count with MaximumExists can overshoot the limit, and two places doing this by hand can easily disagree.

I want a single query on the parameter that takes the current situation and returns a count. A count is more useful than a yes or no: zero already means the order is impossible, and a larger value tells a button or an AI routine how big a batch may be. The parameter does not know the game state itself, so the existing count, queued count, free population and stock come in as arguments. This keeps the class a description of one kind of unit, without making the query depend on the world or on a faction.

I put each rule directly under the field it interprets, as a small private method, and let the public GetProducibleCount take the smallest result. One long method would also work, but then the meaning of a zero weight or a zero cost would sit far from the field it belongs to. The helpers stay private because a partial answer, such as what the population alone allows, is easy to mistake for the whole one.

I considered making the query virtual so that a derived class could add its own rule. The header comment says that the virtual hooks do nothing and that a derived class sets only what it needs, and a virtual method with real work in it would blur that statement. Setting the fields is already enough to steer the result, so I keep it non-virtual and mention it in the header.

Zero needs care in both divisions. Costs starts as four zeros, so a free slot is the normal case and must not divide by zero; a cost of 0 or less is skipped, and if every slot is skipped the cost rule returns int.MaxValue. PopulationWeight gets the same treatment: a weight of 0 or less takes no room and therefore sets no limit. If the stock list is shorter than Costs, a missing slot counts as zero in stock, so a unit that costs something there cannot be ordered. Extra stock entries are ignored.

The subtractions can go below zero when a limit is already exceeded, for instance when units have appeared by some route other than production. I clamp only once, at the end, so that every helper stays a plain formula. With the default int.MaxValue and non-negative counts, subtracting existing and then queued cannot overflow, because the lowest possible result is still within int. Adding existing and queued first could overflow in principle, which is why I subtract them one after the other.

Take a unit with weight 2, Costs of 100, 50, 0 and 0, MaximumExists 5 and MaximumExistsInQueue 4. Two exist, one is queued, the free population is 9 and the stock is 450, 300, 0 and 0. Today the parameter only hands back those raw limits, and the caller has to work out the rest. With the query, population gives 9 / 2 = 4, costs give the smaller of 4 and 6, which is 4, the existence limit gives 5 - 2 - 1 = 2, and the queue gives 4 - 1 = 3. The answer is 2. A check that forgot the queued unit in the existence limit would arrive at 3.

If five of that unit exist and one is still queued, the existence rule gives -1 and the query returns 0. At the other end, a unit with all the defaults, nothing existing or queued and a free population of 7 gets 7 from the population rule and int.MaxValue from the other three, so the answer is 7. Both ends are what a caller would expect without knowing how the fields are initialised.

Two things stay out on purpose. RequireTechnologies and the other prerequisite names are a question of what the faction owns, not of quantity, so the comment on the query says they are not checked. IsUnique stands just above MaximumExists without any comment; it may well mean at most one, but I would be guessing, and a unit that needs that limit can already set MaximumExists to 1. The free population and the stock are meant as what remains once queued units are accounted for, and the parameter comments say so.

The one assumption I would still check is the scope of the queue limit. I use a single queued count for both maxima, which is right if MaximumExistsInQueue applies to all queues together. If it is meant per building, a caller with several queues would get an answer that is too low, though never one that is too high. IUnitManager.Create and IWorld both accept a UnitParameter, and those calls are unaffected because no field changes its type or default.

Tests should pin down the mixed example returning 2, the exceeded limit returning 0 and the defaults returning 7. Beyond those I would cover a zero population weight with no free room, a stock list shorter than Costs both with and without a cost in the missing slot, and one case per rule where that rule alone is the smallest. The last group matters most, since it shows that none of the four limits has been left out of the minimum.

@@ -5,6 +5,8 @@
  * needs. MoveType is a flags enum, so a unit that moves on both ground and air holds Ground | Air
  * = 3. The load-time hooks take the faction and the later hooks take the unit instance.
  * TechnologyParameter.UnitTechAction receives an instance.
+ * GetProducibleCount combines the population weight, the costs and the two maximum counts into the
+ * number of units that can be ordered now; the prerequisites by name are not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,16 @@
         /// 人口重み。
         /// </summary>
         public int PopulationWeight = 1;
+
+        /// <summary>
+        /// How many more units fit into the given population room. A weight of 0 or less takes no
+        /// room, so it sets no limit.
+        /// </summary>
+        private int CountByPopulation(int populationRoom)
+        {
+            if (PopulationWeight <= 0) return int.MaxValue;
+            return populationRoom / PopulationWeight;
+        }
 
         /// <summary>
         /// 移動可能対象
@@ -139,6 +151,22 @@
         /// </summary>
         public int[] Costs = new int[4];
 
+        /// <summary>
+        /// How many units the given resources pay for. The resources are in the order of Costs; a
+        /// slot missing from them counts as 0 in stock. A cost of 0 or less sets no limit.
+        /// </summary>
+        private int CountByCosts(IList<int> resources)
+        {
+            int count = int.MaxValue;
+            for (int i = 0; i < Costs.Length; i++)
+            {
+                if (Costs[i] <= 0) continue;
+                int stock = i < resources.Count ? resources[i] : 0;
+                count = Math.Min(count, stock / Costs[i]);
+            }
+            return count;
+        }
+
         public bool IsUnique;
 
         /// <summary>
@@ -148,12 +176,30 @@
         public int MaximumExists = int.MaxValue;
 
         /// <summary>
+        /// How many more units MaximumExists allows. Queued units count too, because they will
+        /// exist once they are finished. Negative when the limit is already exceeded.
+        /// </summary>
+        private int CountByExists(int existing, int queued)
+        {
+            return MaximumExists - existing - queued;
+        }
+
+        /// <summary>
         /// 創建可能数<br />
         /// 生産キューに積める数の制限量
         /// </summary>
         public int MaximumExistsInQueue = int.MaxValue;
 
         /// <summary>
+        /// How many more units MaximumExistsInQueue allows. Negative when the limit is already
+        /// exceeded.
+        /// </summary>
+        private int CountByQueue(int queued)
+        {
+            return MaximumExistsInQueue - queued;
+        }
+
+        /// <summary>
         /// 防衛用のユニットを防衛目標の施設から離れないようにするか
         /// </summary>
         public bool IsDefence;
@@ -217,6 +263,28 @@
         /// このオブジェクトの生産に必要な開発済みオブジェクト。
         /// </summary>
         public string[] RequireTechnologies = new string[0];
+
+        /// <summary>
+        /// How many more units of this kind can be ordered now: the smallest number allowed by the
+        /// population room, the resources, MaximumExists and MaximumExistsInQueue, never below 0.
+        /// RequireUnits, RequireBuildings and RequireTechnologies are not checked here.
+        /// </summary>
+        /// <param name="existing">Units of this kind that exist now.</param>
+        /// <param name="queued">Units of this kind waiting in the production queue.</param>
+        /// <param name="populationRoom">
+        /// Population still free after the existing and queued units.
+        /// </param>
+        /// <param name="resources">
+        /// Resources left after paying for the queued units, in the order of Costs.
+        /// </param>
+        public int GetProducibleCount(int existing, int queued, int populationRoom, IList<int> resources)
+        {
+            int count = CountByPopulation(populationRoom);
+            count = Math.Min(count, CountByCosts(resources));
+            count = Math.Min(count, CountByExists(existing, queued));
+            count = Math.Min(count, CountByQueue(queued));
+            return Math.Max(count, 0);
+        }
 
         /// <summary>
         /// 装甲値です。
